Code that reads a non-indexable item's details cannot tell a value the server reported from one it never sent. An attempt count of 0, a false permanent-failure or partially-indexed flag, a default error code and a last attempt time in year 1 all look like real answers, even when the response held nothing for them. Callers that decide whether to retry or report an item need to know the difference. Please let them ask, for each of these five details, whether a value was actually read. Existing properties must keep their types and values.

This class is a small record that fills itself from an XML reader. The details it holds come in two sorts. Some are strings, such as sortValue and additionalInfo, and a string field that is never assigned stays null, so a caller can see that nothing arrived. Others are plain value types: attemptCount is an int and lastAttemptTime is a DateTime, and neither has a spare state that means "nothing here".

That is the root of the problem. When a response carries no value for one of the value types, the field keeps what the runtime gives it: 0, false, the zero member of the enum or DateTime.MinValue. The knowledge that nothing was converted exists for a moment during parsing and is then lost, because the only thing stored is the result of the conversion.

The error code shows this well. The conversion through EnumUtil.ParseItemIndexError sits behind a check that value is neither null nor of zero length. If the text is empty, the block is skipped and errorCode stays at its default. That is a sensible way to survive empty text, but afterwards the object looks just as it would if the server had named the enum's zero member. The permanent failure flag has the same check and the same blind spot.

The attempt count makes the cost concrete. Take a response whose AttemptCount element holds the text "0". Today int.Parse yields 0 and attemptCount becomes 0. Take a second response with no such element: attemptCount is also 0. One says the server has not tried the item yet, the other says nothing at all, and a caller gets the same number for both. With the change the first object answers 0 with AttemptCountSpecified true, and the second answers 0 with AttemptCountSpecified false.

The time behaves in a similar way, though its default is easier to spot. The text "2013-05-01T10:00:00" is parsed with the invariant culture into ten o'clock on 1 May 2013, and LastAttemptTimeSpecified becomes true beside it. Without the element the field holds the first instant of year 1. A careful caller can compare with DateTime.MinValue, but one who only formats the value prints a nonsense date. The new property gives a direct question to ask instead of a magic value to remember.

The two booleans are where guessing is least possible. A false permanent-failure flag reads as "this may succeed later", which is a reason to try again. If the server never sent the flag, that conclusion has no basis. No comparison against a special value can help, since false is one of only two legal answers, so the presence of the value has to be recorded separately.

The most obvious alternative is to make the value properties nullable. It would express absence neatly, but it changes the public type of five properties. Code that assigns the attempt count to an int or tests the permanent failure flag in a plain if would stop compiling. The request is explicit that existing properties keep their types and values, so I rule that out.

Parallel nullable properties beside the present ones would avoid the break, yet they would offer every value twice under two names and leave readers to wonder which to use. A single flags enum listing the details that arrived is another option, but it needs a new public type and bit tests for five yes-or-no questions. A boolean companion per value is plainer, and the Specified suffix is already familiar to .NET developers from classes generated for XML schemas, where it carries this same meaning.

The strings get no companion. An unassigned string is null, which already says that no element was read, so a flag for sortValue or additionalInfo would only repeat what the field can express. Keeping to the five value types also keeps the public surface no larger than the gap requires. ItemId is left out for the same reason, as far as I know it is a class and so can be null as well.

Where the flag is set matters more than it first seems. I put each assignment directly after the conversion, inside the same block. A flag set when the element name matches would also turn true for empty text, and the object would then claim a value it does not have. Placed after the conversion, the flag is true exactly when the field beside it holds something that came from the response. Text that bool.Parse or int.Parse rejects still throws at the same point, before the flag is touched.

The wording of the documentation follows from that. I say that the value was read from the response, not that the server sent the element, because an empty element was sent and still yields false. The claim the class can honestly support is about what it converted. The class summary also gains remarks that point to the companions, since someone who only looks up AttemptCount would otherwise have no hint that its 0 is ambiguous.

Callers should notice nothing unless they look for the new properties. GetNonIndexableItemDetailsResponse builds each detail by passing its reader to the constructor and exposes the results as a list of NonIndexableItemDetail, and both of those keep compiling and working as they do. The new properties have getters only, so outside code cannot set a flag that disagrees with its value. An object made with the public default constructor has read nothing, and all five companions are false there, which is the right answer.

A test should pin down three cases for each of the five details: element present with text, element present but empty, and element absent. The first must give the converted value and true; the other two must give the type default and false. The most valuable inputs are those whose real value equals the default, such as "0" for the attempt count and "false" for the two booleans, because a wrong implementation that compares the field with its default would pass everything else and fail there.

One more check is worthwhile: a detail with only some of the five present, say an attempt count of "3" and no last attempt time. The count must answer 3 and true while the time answers DateTime.MinValue and false, which proves that the flags are independent and that none is wired to its neighbour's field. With five near-identical properties, a copying slip of that kind is the likeliest mistake, so I want each name asserted on its own.

@@ -17,6 +17,13 @@
 	/// <summary>
 	/// Provides an element to describe the error that occurred when the Microsoft Exchange Server service tried to index an item.
 	/// </summary>
+	/// <remarks>
+	/// A response does not have to carry a value for every detail. <see cref="ErrorCode"/>,
+	/// <see cref="IsPartiallyIndexed"/>, <see cref="IsPermanentFailure"/>, <see cref="AttemptCount"/>
+	/// and <see cref="LastAttemptTime"/> cannot be null, so they return their type default when no
+	/// value was read. The property of the same name that ends in Specified tells such a default
+	/// apart from a value that was read from the response.
+	/// </remarks>
 	public class NonIndexableItemDetail
 	{
 		/// <summary>
@@ -33,6 +40,17 @@
 		private DateTime		lastAttemptTime;
 		private string			additionalInfo;
 
+		/// <summary>
+		/// One flag for each field above whose type cannot be null. A flag stays false until Parse
+		/// has converted the text of the matching element, so a missing element and an element with
+		/// empty text both leave it false.
+		/// </summary>
+		private bool			errorCodeSpecified;
+		private bool			isPartiallyIndexedSpecified;
+		private bool			isPermanentFailureSpecified;
+		private bool			attemptCountSpecified;
+		private bool			lastAttemptTimeSpecified;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -66,6 +84,10 @@
 						if(value != null && value.Length > 0)
 						{
 							errorCode = EnumUtil.ParseItemIndexError(value);
+
+							// Set after the conversion, so the flag is true only when errorCode
+							// holds a value that came from the response.
+							errorCodeSpecified = true;
 						}
 					}
 					else if (reader.IsStartElement())
@@ -86,6 +108,7 @@
 									// with surrounding white space allowed. Any other text throws
 									// FormatException.
 									isPartiallyIndexed = bool.Parse(value);
+									isPartiallyIndexedSpecified = true;
 								}
 							}
 							else if (reader.IsStartElement())
@@ -97,6 +120,7 @@
 									if(value != null && value.Length > 0)
 									{
 										isPermanentFailure = bool.Parse(value);
+										isPermanentFailureSpecified = true;
 									}
 								}
 								else if (reader.IsStartElement())
@@ -117,6 +141,10 @@
 												// while text beyond the Int32 range throws
 												// OverflowException.
 												attemptCount = int.Parse(value);
+
+												// A reported "0" sets the flag too, which is what
+												// separates it from a count that was never sent.
+												attemptCountSpecified = true;
 											}
 										}
 										else if (reader.IsStartElement())
@@ -130,6 +158,7 @@
 													// The invariant culture makes the parsed value
 													// independent of the machine's regional settings.
 													lastAttemptTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+													lastAttemptTimeSpecified = true;
 												}
 											}
 											else if (reader.IsStartElement())
@@ -239,5 +268,82 @@
 		{
 			get{ return additionalInfo; }
 		}
+
+		/// <summary>
+		/// Gets whether a value for <see cref="ErrorCode"/> was read from the response.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response held an error code; <c>false</c> if the element was missing or
+		/// empty.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="ErrorCode"/> returns the default value of the
+		/// enumeration, which says nothing about the item.
+		/// </remarks>
+		public bool ErrorCodeSpecified
+		{
+			get{ return errorCodeSpecified; }
+		}
+
+		/// <summary>
+		/// Gets whether a value for <see cref="IsPartiallyIndexed"/> was read from the response.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response held the flag, whether it was set or not; <c>false</c> if the
+		/// element was missing or empty.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="IsPartiallyIndexed"/> returns <c>false</c> as a mere
+		/// default.
+		/// </remarks>
+		public bool IsPartiallyIndexedSpecified
+		{
+			get{ return isPartiallyIndexedSpecified; }
+		}
+
+		/// <summary>
+		/// Gets whether a value for <see cref="IsPermanentFailure"/> was read from the response.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response held the flag, whether it was set or not; <c>false</c> if the
+		/// element was missing or empty.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="IsPermanentFailure"/> returns <c>false</c> as a mere
+		/// default and does not mean that indexing may succeed later.
+		/// </remarks>
+		public bool IsPermanentFailureSpecified
+		{
+			get{ return isPermanentFailureSpecified; }
+		}
+
+		/// <summary>
+		/// Gets whether a value for <see cref="AttemptCount"/> was read from the response.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response held a count, including a count of 0; <c>false</c> if the
+		/// element was missing or empty.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="AttemptCount"/> returns 0 as a mere default.
+		/// </remarks>
+		public bool AttemptCountSpecified
+		{
+			get{ return attemptCountSpecified; }
+		}
+
+		/// <summary>
+		/// Gets whether a value for <see cref="LastAttemptTime"/> was read from the response.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the response held a time; <c>false</c> if the element was missing or empty.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="LastAttemptTime"/> returns DateTime.MinValue.
+		/// </remarks>
+		public bool LastAttemptTimeSpecified
+		{
+			get{ return lastAttemptTimeSpecified; }
+		}
 	}
 }
